The storage helper can read an XML data file through getData, but nothing in it can write one. Any caller that wants to keep a list of items has to open isolated storage itself and guess the layout getData expects: a root element whose children are named Item, in a file named by a path without extension. I would like the helper to be able to save a list of elements under such a name, so that getData returns the same items afterwards. It should create missing folders in the path and fully replace any earlier contents.

The helper is meant to flatten isolated storage into a few static calls. On the settings side it already has a matching pair: saveSet writes a string and readSet reads it back. On the file side there is only getData. It checks iso.FileExists for name plus ".xml", opens the file read-only, loads it with XElement.Load and returns datafile.Elements("Item"). If the file is absent it returns null. So the class can consume data files but never produce them. Something outside the class must be writing them, and it has to know the hidden rules: the ".xml" suffix is added for you, and only children named exactly Item come back.

The gap I want to close is a write method that mirrors getData, taking the same kind of name (path and file name without extension) plus the items to store. The important property is a round trip: whatever I pass in should be exactly what getData returns next time.

The rule about Item names is the main thing to handle. I could write the elements as they are and document that only Item elements survive. That would make a caller's Entry elements disappear silently on the next read, which is the kind of trap the helper exists to hide. Instead I will rebuild each element as new XElement("Item", item.Attributes(), item.Nodes()). The attributes and the content are kept and only the element name is forced to Item. Because the source nodes already have a parent, LINQ to XML copies them rather than moving them, so the caller's own elements are left untouched. The root gets a fixed name, "Data". getData never looks at the root's name, so any name reads back, and a fixed one keeps the files consistent.

The name may include a folder, as the getData parameter comment says ("パスとファイル名"). Opening a file in a folder that does not exist fails, so before opening I take Path.GetDirectoryName of name plus ".xml". If that gives a non-empty folder that iso.DirectoryExists does not know, I call iso.CreateDirectory on it. For a bare name like "LibraryTests" the folder is empty and this step does nothing. System.IO is already imported, so Path needs no new using, and Select comes from the System.Linq import that is already there.

For opening I use FileMode.Create with FileAccess.Write, not the OpenOrCreate that getData uses. OpenOrCreate does not truncate, so saving a shorter document over a longer one would leave stale bytes after the new closing tag, and the next XElement.Load would fail. Create truncates, so each save fully replaces the file, which is what a save method should do. The XElement is built completely before the stream opens. The Select inside the constructor is enumerated immediately, so a failure while building the items does not leave an empty, truncated file behind.

Here is an example. Take saveData("notes/list", items) where items holds <Entry a="1">x</Entry> and <Item>y</Item>. At present no call exists, and getData("notes/list") returns null because the file is not there. With the new method, the folder "notes" is created and notes/list.xml contains <Data><Item a="1">x</Item><Item>y</Item></Data>. getData("notes/list") then yields two elements whose values are "x" and "y", and the first keeps its attribute a="1". An empty items sequence is a second case worth stating. It writes <Data />, and getData then returns an empty sequence rather than null. That difference lets callers tell "saved as empty" from "never saved".

Nothing existing changes behaviour. getData, saveSet and readSet stay as they are. Current callers use getData with a foreach and through the LibraryTests assertions that expect null for a missing file, and both still get the same results. The one file written is the file that name refers to. I will update the header comment, which says the class only reads XML files, and the getData return comment so that it mentions files written by the new method.

A test should pin down several things. One is the round trip of values, for example saving Item elements "1" and "2" and reading back { "1", "2" }, which is what the existing assertion expects of the test data file. Others are renaming a non-Item element to Item while keeping its attributes, an overwrite with fewer items leaving only the new ones, and a nested path being created on the first save. It should also check that saving an empty list makes getData return an empty sequence and not null.

I am not adding a delete or append variant. Replace-on-save is enough for the read/write pair, and appending would need the merge rules spelled out first.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over the application's isolated storage: getData loads an XML file named by a
- * path without extension and returns its Item children, while saveSet and readSet put and get
- * strings in the application settings. Both store objects are created once and shared by every
- * call.
+ * path without extension and returns its Item children, saveData writes such a file from a list
+ * of elements, while saveSet and readSet put and get strings in the application settings. Both
+ * store objects are created once and shared by every call.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -26,7 +26,7 @@
         /// ファイルがあれば開く。
         /// </summary>
         /// <param name="name">開くファイルのパスとファイル名（拡張子なし）</param>
-        /// <returns>中身。XElementが入る。XElementの扱いはLINQで。</returns>
+        /// <returns>中身。XElementが入る。XElementの扱いはLINQで。saveDataで書いたファイルもこれで読める。</returns>
         public static IEnumerable<XElement> getData(string name)
         {
             IEnumerable<XElement> ret = null;
@@ -42,6 +42,29 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// ファイルに書き出す。getDataで読める形にする。前の中身は消える。
+        /// </summary>
+        /// <param name="name">書くファイルのパスとファイル名（拡張子なし）</param>
+        /// <param name="items">書く中身。どの要素もItemとして保存される。</param>
+        public static void saveData(string name, IEnumerable<XElement> items)
+        {
+            // Every child is written as Item, because getData only returns elements with that name.
+            // Attributes and content are copied, so the caller's elements stay where they are.
+            XElement datafile = new XElement("Data",
+                items.Select(item => new XElement("Item", item.Attributes(), item.Nodes())));
+            string dir = Path.GetDirectoryName(name + ".xml");
+            if (!string.IsNullOrEmpty(dir) && !iso.DirectoryExists(dir))
+            {
+                iso.CreateDirectory(dir);
+            }
+            // Create truncates an existing file, so a shorter list does not leave old text behind.
+            using (IsolatedStorageFileStream savefile = iso.OpenFile(name + ".xml", FileMode.Create, FileAccess.Write))
+            {
+                datafile.Save(savefile);
+            }
         }
 
         /// <summary>
